Opening a striped backup fails badly when its stripes are not all there or are named twice. If the first stripe's file is not among the files given, the session quietly reads with another stripe as its base. If a middle stripe is missing, it reads on as though the set were whole. If the same file is listed twice, that stripe is joined twice and its extents count twice toward progress. Opening such a set should fail with a clear message naming the missing stripe, and a repeated stripe should be read only once.

When the selected backup set has a media family, the constructor collects every set across all files and devices with the same BackupFileId as its stripes. It then looks for the one whose MediaInfo.SequenceNumber is 1 and makes it the set that is read. Every other stripe is joined to it through AddRaidMember. The page reader is built on that set, and the progress total is the sum of the extent lengths of all collected stripes.

There are three gaps here. The Array.Find for sequence 1 falls back with `?? selected`. So when the first stripe's file is absent, whichever set happened to be selected is treated as the base: the one the connection asked for, or else the last set read. Reading then goes on, and the result can only be wrong pages or a confusing failure later at the boot page. A gap in the middle of the sequence is not noticed at all, because nothing compares the sequence numbers with each other. A stripe read twice, which happens when the same file appears twice in the file list, lands in the stripe array twice. It is then passed to AddRaidMember because it is a different object from the first copy, and its extents are summed twice into the progress total.

The weakness is in the stripe collection itself, so that is where I want to fix it. I can't patch the boot-page read afterwards, because by then the page map has been loaded from an incomplete or doubled set of streams. The check has to run before BackupPageReader is built.

I will move the collection into a static helper. It walks `all` in file order and keeps each stripe keyed by its sequence number in a SortedList<long, BackupSet3>. The first set met for a given number wins, which removes duplicates without guessing which copy is better. Any copy of the same stripe holds the same data, so keeping the first is fine. It then checks that the keys run 1, 2, 3 … with no gap. If they do, it returns the stripes in sequence order. If not, it returns null and reports the problem through an out parameter.

I use an out string because the constructor must call Dispose before throwing. That releases the streams already opened into `sources`, which is the existing pattern for the "no backup set" and boot page failures. A static helper can't do that itself. The constructor then throws BackupReaderException with the message, matching the other two failures.

The sequence numbers are cast to long. The existing code compares SequenceNumber with the literal 1, so the type is some integer, and an explicit cast to long holds for any of them. Numbering is taken as 1-based, as that comparison already assumes. When the keys are sorted, the first one seen tells whether stripe 1 exists. If it isn't 1, the message says the first stripe is missing. A later key that skips ahead names the exact missing number through string.Format. A missing last stripe cannot be detected this way, because nothing in the set's data used here tells how many stripes the family has. I leave that case as it is rather than guess at a family count.

With the stripes ordered, the selected set is simply stripes[0], and members are joined by a loop from index 1. This keeps the reference comparison out, and because duplicates are gone, the loop can't add the same stripe twice. Members are now joined in sequence order rather than file order. Each stripe probably carries its own sequence information, so the order of AddRaidMember calls most likely does not matter, but it is worth checking. The progress total loop already runs over `stripes`, so it needs no change and now counts each stripe once. The old delegate captured `selected` while reassigning it. That worked only because FindAll and Find ran immediately, and that awkwardness goes away too.

Consider three files: a.sqb with stripe 1, b.sqb with stripe 2, and a.sqb again. Today, stripes holds stripe 1, stripe 2 and a second copy of stripe 1. Stripe 1 becomes the base, both stripe 2 and the copy are added as members, and stripe 1's extents are counted twice. With the new lines, the second copy is skipped. Stripes holds stripe 1 and stripe 2, and only stripe 2 is joined.

Now take only b.bak with stripe 2 and c.bak with stripe 3. Today, Find returns null and the fallback base is stripe 3, the last set read, with stripe 2 joined as its member. With the new lines, the first sorted key is 2, and the session is disposed and throws "The first stripe of the striped backup set is missing". Stripes 1 and 3 alone give "Stripe 2 of the striped backup set is missing".

For the caller, the change is that the BackupConnection2 open path now receives a BackupReaderException for such files instead of a session that reads wrong data. Sets without a media family take the untouched branch. The constructor comment about how stripes are joined needs to be updated to say they are joined in order and read once, and that a missing stripe fails. A test should cover a complete two-stripe set in reversed file order, which must open with stripe 1 as the base. It should also cover a stripe file given twice, a missing first stripe and a missing middle stripe, pinning down both the exception and its message.

@@ -115,18 +115,22 @@
 			throw new BackupReaderException("The files hold no SQL Server backup set");
 		}
 		// A striped set is read from its first stripe, the other stripes (of every file and device)
-		// joined to it as its members.
+		// joined to it as its members in stripe order. A stripe met twice (a file named twice) is
+		// read once; a set whose first stripe or a stripe between others is missing is refused.
 		BackupSet3[] stripes = new BackupSet3[] { selected };
 		if (selected.HasMediaFamily)
 		{
-			stripes = all.FindAll(delegate(BackupSet3 set) { return set.HasMediaFamily && set.BackupFileId == selected.BackupFileId; }).ToArray();
-			selected = Array.Find(stripes, delegate(BackupSet3 set) { return set.MediaInfo.SequenceNumber == 1; }) ?? selected;
-			foreach (BackupSet3 set in stripes)
-			{
-				if (set != selected)
-				{
-					selected.AddRaidMember(set);
-				}
+			string problem;
+			stripes = CollectStripes(all, selected, out problem);
+			if (problem != null)
+			{
+				Dispose();
+				throw new BackupReaderException(problem);
+			}
+			selected = stripes[0];
+			for (int i = 1; i < stripes.Length; i++)
+			{
+				selected.AddRaidMember(stripes[i]);
 			}
 		}
 		databaseGuid = selected.DataSource.BindingGuid;
@@ -153,6 +157,43 @@
 		}
 		// the boot page's record starts after the 96-byte page header: dbi_version at 100
 		buildNumber = BitConverter.ToUInt16(bootPage, 100);
+	}
+
+	/// <summary>
+	/// The stripes of the striped set the selected set belongs to, in stripe order and each once
+	/// (the first met in file order is kept). Returns null and sets problem when the first stripe,
+	/// or a stripe between the first and the last found, is missing.
+	/// </summary>
+	private static BackupSet3[] CollectStripes(List<BackupSet3> all, BackupSet3 selected, out string problem)
+	{
+		problem = null;
+		SortedList<long, BackupSet3> bySequence = new SortedList<long, BackupSet3>();
+		foreach (BackupSet3 set in all)
+		{
+			if (set.HasMediaFamily && set.BackupFileId == selected.BackupFileId)
+			{
+				long sequence = (long)set.MediaInfo.SequenceNumber;
+				if (!bySequence.ContainsKey(sequence))
+				{
+					bySequence.Add(sequence, set);
+				}
+			}
+		}
+		long expected = 1;
+		foreach (long sequence in bySequence.Keys)
+		{
+			if (sequence != expected)
+			{
+				problem = expected == 1
+					? "The first stripe of the striped backup set is missing"
+					: string.Format("Stripe {0} of the striped backup set is missing", expected);
+				return null;
+			}
+			expected++;
+		}
+		BackupSet3[] stripes = new BackupSet3[bySequence.Count];
+		bySequence.Values.CopyTo(stripes, 0);
+		return stripes;
 	}
 
 	private static global::DatabaseVersion ToVersion(int major)
